The level select script carries several awkward idioms that make it hard to follow. The page-move routine takes a bare number, and the right arrow passes 1 to move to the second page, so the name activePageNumber says the opposite of what it does. The level and intro loops count from 1 and subtract 1 on every index. Child lookup uses the deprecated FindChild, and coroutines yield a boxed 0 each frame. The code should say what it means, with clear page names and zero-based indexing. Behaviour, timings and the random reveal order must stay exactly as they are.

The level state loop in OnEnableCoroutine counts levelNum from 1 to levelBtns.Length and indexes with levelNum - 1 in two places. It also looks up the "Rank" and "LockedIcon" children with FindChild, which is the deprecated alias of Transform.Find and does the same direct-child lookup by name. The intro reveal builds a list of the numbers 1 to 5. It picks one at random, removes it by value, and then indexes levelBtns with playedAnimIndex - 1 twice. It also sets localScale through levelBtns[i].transform, which only returns the Transform it is called on, and writes new Vector3(0,0,0) where Vector3.zero says the same thing.

The most misleading part is the page move. LevelRightBtnClicked calls ChangeLevelPage(1), and case 1 slides the pivot left until localPosition.x drops below -460, which shows the second page. LevelLeftBtnClicked calls ChangeLevelPage(2), which slides the pivot back to 0, the first page. The parameter is named activePageNumber, but 1 is the page being left, not the one that becomes active. A reader who trusts the name gets the direction backwards. The ClickControl comment inherits the confusion: it says a drag from x 400 to 330 "moves to page 1", which in that numbering means the second page.

I want the page move to take a small private enum with First and Second, named for the page the move ends on. The right arrow asks for LevelPage.Second and the left arrow for LevelPage.First. The switch cases then read as what they do. I considered a bool such as toSecondPage, but an enum names both ends and keeps the switch shape the method already has. Both the enum and ChangeLevelPage are private, so the accessibility matches and no caller outside the class is affected. LevelLeftBtnClicked and LevelRightBtnClicked keep their public signatures, which matters because they are probably wired to the arrow buttons in the scene.

For the level loop I switch to a zero-based index i. Inside the body I cache levelBtns[i] once as levelBtn and keep levelNum = i + 1 for the two places that mean a level number: the comparison with GameUserModel.maxOpenLevelNum and the DatabaseManager.GetRankStatus call. FindChild becomes Find. For example, at index 2 the old loop has levelNum 3 and reads levelBtns[2]. The new loop has i 2, levelNum 3 and the same button, so the lock and rank results do not change. Tests already look these children up with Find, so they get the same objects as before.

The intro reveal becomes a list of pending indices 0 to introBtnCount - 1, with a private const of 5 replacing the two literal 5s. I fill the list and zero the scales in one loop. Moving the Add calls next to the scale writes has no visible effect, because filling the list touches nothing outside it. The reveal loop then runs while the list is not empty, draws pick = Random.Range(0, Count), takes the button at that index, and removes it with RemoveAt(pick).

I have to be sure the random order is unchanged, not just its distribution. In the old code the list holds unique values, so Remove(value) removes the element at the drawn position. The new code makes the same Random.Range calls with the same bounds, in the same order, and removes the same position. Say the first draw is 3 and the second is 3. Old: the list 1,2,3,4,5 gives 4, so levelBtns[3]; then 1,2,3,5 gives 5, so levelBtns[4]. New: 0,1,2,3,4 gives 3, so levelBtns[3]; then 0,1,2,4 gives 4, so levelBtns[4]. The buttons revealed are identical draw for draw.

The coroutines yield 0 to wait a frame. That boxes an int on every frame of a page slide and every frame the mouse is held during a swipe. The conventional form is yield return null, which waits one frame just the same without the allocation. I change the two yields in ChangeLevelPage and the one in ClickControl. The WaitForSeconds(0.2f) yield in the reveal stays as it is, because it carries real timing.

In ClickControl, slideSensivity * -1 becomes -slideSensivity. Negating a float is exact, so the threshold is the same. With slideSensivity 50, a drag from 400 to 330 gives way 70. That is above 50, so LevelRightBtnClicked runs and the pivot moves to the second page, before and after. I update the comment to say "the second page" so it no longer carries the old misleading numbering.

I leave the .renderer and .animation shorthand alone. Those accessors are already used elsewhere in the same way, tests read rank textures through renderer.material, and swapping them for GetComponent calls is a different sort of change with its own risk. I also leave new Vector3(-1, 0, 0) and new Vector3(1, 0, 0) as they are. They are already clear, and I do not want to depend on direction constants without checking that they exist everywhere this code builds. isSlaytReady looks unused, but it stays, since it is a field and may be referenced elsewhere.

The summary comment on ChangeLevelPage describes "Page 1" and "Page 2" in the old numbering, so I rewrite it in terms of LevelPage.Second and LevelPage.First. The speed of 700, the -460 bound and the 0 bound stay word for word. The comment on the reveal loop also mentions "an unused number from 1 to 5", so it must change to describe pending indices and the constant. The file's header comment speaks only of the first five buttons and two pages, which is still true.

Edge cases: the reveal still needs at least introBtnCount buttons, as before, and the comment keeps saying so. The level loop still covers every element of levelBtns regardless of length. Nothing stored changes: GetRankStatus still receives the one-based level number, and GameUserModel.currentLevelNum is set in LevelBtnsClicked, which I do not touch.

A test should pin down the unchanged behaviour. With maxOpenLevelNum 3, the lock icon on index 2 should be hidden and the one on index 3 shown. A level with a stored rank of 3 should show rankTextures[2]. After OnEnable the first five buttons should all be active, with the animation started. Clicking the right arrow should leave the pivot's local x below -460 with the left arrow shown, and clicking left should bring x back to at least 0 with the right arrow shown.

@@ -24,6 +24,16 @@
     private float clickStartPosX;
     private float way;
     private bool isSlaytReady;
+
+    // Number of buttons on the first page that play the intro animation on enable.
+    private const int introBtnCount = 5;
+
+    // The page of level buttons that a page move ends on.
+    private enum LevelPage
+    {
+        First,
+        Second
+    }
 
     public void OnEnable()
     {
@@ -55,14 +65,16 @@
         levelRightBtn.gameObject.SetActive(false);
 
        
-        for (int levelNum = 1; levelNum <= levelBtns.Length; levelNum++)
+        for (int i = 0; i < levelBtns.Length; i++)
         {
-            Transform rankTrans = levelBtns[levelNum - 1].FindChild("Rank");
+            Transform levelBtn = levelBtns[i];
+            int levelNum = i + 1;
+            Transform rankTrans = levelBtn.Find("Rank");
             // Open levels hide their lock icon and show rankTextures[rank - 1] when the stored
             // rank is above 0; locked levels only hide the rank.
             if(levelNum <= GameUserModel.maxOpenLevelNum)
             {
-                levelBtns[levelNum - 1].FindChild("LockedIcon").gameObject.SetActive(false);
+                levelBtn.Find("LockedIcon").gameObject.SetActive(false);
                 int rankValue = DatabaseManager.GetRankStatus(levelNum);
                 if (rankValue > 0)
                 {
@@ -78,22 +90,23 @@
             }
         }
 
-        List<int> playedAnimList = new List<int>();
-        for (int i = 1; i <= 5; i++)
-            playedAnimList.Add(i);
+        List<int> pendingIntroBtns = new List<int>();
+        for (int i = 0; i < introBtnCount; i++)
+        {
+            pendingIntroBtns.Add(i);
+            levelBtns[i].localScale = Vector3.zero;
+        }
 
-        for (int i = 0; i < 5; i++)
-            levelBtns[i].transform.localScale=new Vector3(0,0,0);
-
-        // Each pass picks an unused number from 1 to 5 at random, so each of the first five
-        // buttons appears once, in shuffled order, 0.2 seconds apart. This needs at least five
-        // buttons.
-        for (int i = 1; i <= 5; i++)
+        // Each pass takes a random index still waiting in pendingIntroBtns, so each of the first
+        // introBtnCount buttons appears once, in shuffled order, 0.2 seconds apart. This needs at
+        // least that many buttons.
+        while (pendingIntroBtns.Count > 0)
         {
-            int playedAnimIndex = playedAnimList[Random.Range(0, playedAnimList.Count)];
-            playedAnimList.Remove(playedAnimIndex);
-            levelBtns[playedAnimIndex - 1].gameObject.SetActive(true);
-            levelBtns[playedAnimIndex - 1].animation.Play("animLevelButton");
+            int pick = Random.Range(0, pendingIntroBtns.Count);
+            Transform introBtn = levelBtns[pendingIntroBtns[pick]];
+            pendingIntroBtns.RemoveAt(pick);
+            introBtn.gameObject.SetActive(true);
+            introBtn.animation.Play("animLevelButton");
             yield return new WaitForSeconds(0.2f); 
         }
         levelRightBtn.gameObject.SetActive(true);
@@ -103,40 +116,40 @@
     public void LevelLeftBtnClicked()
     {
         levelLeftBtn.gameObject.SetActive(false);
-        StartCoroutine(ChangeLevelPage(2));
+        StartCoroutine(ChangeLevelPage(LevelPage.First));
     }
 
     public void LevelRightBtnClicked()
     {
         levelRightBtn.gameObject.SetActive(false);
-        StartCoroutine(ChangeLevelPage(1));
+        StartCoroutine(ChangeLevelPage(LevelPage.Second));
     }
 
     /// <summary>
-    /// Page 1 slides the pivot left at 700 units per second until its local x is below -460, then
-    /// shows the left arrow. Page 2 slides it back right until x reaches 0, then shows the right
-    /// arrow.
+    /// Moving to LevelPage.Second slides the pivot left at 700 units per second until its local x
+    /// is below -460, then shows the left arrow. Moving to LevelPage.First slides it back right
+    /// until x reaches 0, then shows the right arrow.
     /// </summary>
-    IEnumerator ChangeLevelPage(int activePageNumber)
+    IEnumerator ChangeLevelPage(LevelPage targetPage)
     {
         isLevelPageLoaded = false;
         float pageChangeSpeed = 700;
 
-        switch (activePageNumber)
+        switch (targetPage)
         {
-            case 1:
+            case LevelPage.Second:
                 while (pivotPageLevelBtn.localPosition.x >= -460)
                 {
                     pivotPageLevelBtn.position += new Vector3(-1, 0, 0) * Time.deltaTime * pageChangeSpeed;
-                    yield return 0;
+                    yield return null;
                 }
                 levelLeftBtn.gameObject.SetActive(true);
                 break;
-            case 2:
+            case LevelPage.First:
                 while (pivotPageLevelBtn.localPosition.x < 0)
                 {
                     pivotPageLevelBtn.position += new Vector3(1, 0, 0) * Time.deltaTime * pageChangeSpeed;
-                    yield return 0;
+                    yield return null;
                 }
                 levelRightBtn.gameObject.SetActive(true);
                 break;
@@ -149,17 +162,17 @@
         while (Input.GetMouseButton(0))
         {
             // way is positive when the finger moves left: with slideSensivity 50, a drag from x
-            // 400 to 330 gives 70 and moves to page 1.
+            // 400 to 330 gives 70 and moves to the second page.
             way = clickStartPosX - Input.mousePosition.x;
             if (isLevelPageLoaded)
             {
                 if (way > slideSensivity)
                     LevelRightBtnClicked();
-                else if (way < slideSensivity * -1)
+                else if (way < -slideSensivity)
                     LevelLeftBtnClicked();
             }
 
-            yield return 0;
+            yield return null;
 
         }
     }
